GroupMethod gives no diagnostics. When disposal or entity retrieval fails, the exception is built from the status alone, so nothing ties it to the native call or to the native handle involved. When retrieval succeeds, nobody can see how many objects the native side reported or which concrete kinds came back, although the result may mix kinds.

Make creation, retrieval, disposal and both failures traceable by handle through a standard .NET trace source named NXOpen.CAE.GroupMethod. It must stay silent until a host enables it. Results and exceptions must stay as they are.

GroupMethod makes two native calls, JA_GROUP_METHOD_dispose and JA_GROUP_METHOD_get_entities, and treats a nonzero status from either in the same way: it throws NXException.Create(err). The only thing passed to that factory is the status. The native entry point and the handle are both known at the throw, and both are dropped. The stack trace does show which method threw, but a session can hold several group methods, and nothing shows which of them failed.

The success path is just as quiet. GetEntities receives numObjects from the native side, passes it to JAM.ToObjectArray and returns the array typed as TaggedObject. Because the element type is that general, a caller that tests or casts each entry can silently skip a kind it did not expect. The useful facts are therefore the native count and the number of entries per concrete type, and a log line that only says the method was called would not help.

I want the handle to be the thread that links the messages. The constructor is the one place where every instance passes through, and SmartSelectionManager reaches it from more than one method, for instance CreateGroupMethod, which takes a seed group. Tracing the handle there, again in GetEntities and again in FreeResource lets someone follow one native object through its life. A native address can be reused after disposal, so the creation and disposal messages also mark where one use of a handle ends and the next begins.

For the output I choose System.Diagnostics.TraceSource from the standard library. Console output or Trace.WriteLine would reach hosts that never asked for it. A TraceSource built from only a name starts with its switch at Off, so an existing host sees no new output. Failures go out as Error and the rest as Verbose, so a host can ask for failures alone. I write the type names in full because the DllImport attributes in this class already do that, and this way no new import is needed.

The order in the failure path matters. NXException.Create probably consults native error state to build its text, and a trace listener is arbitrary code that could disturb that state. The helper therefore creates the exception first, traces second and returns the exception, while the throw itself stays in FreeResource or GetEntities. I declare the helper's return type as System.Exception because that is all a throw needs; the object is still exactly what the factory produced. For the same reason, the success message in GetEntities comes after the conversion, so no listener runs while the native array is still waiting to be read.

Take handle 0x1F40 and a status of 1234 from retrieval. Today the caller gets NXException.Create(1234) and nothing else is recorded. With the source at Error or above, the same exception is thrown, and the trace also holds "XJA_GROUP_METHOD_get_entities failed with status 1234 for native handle 0x1F40." If the call instead succeeds with two CaeEdge objects and one CaeFace, today only the array comes back. At Verbose the trace adds "Native handle 0x1F40 reported 3 entities: [CaeEdge, 2], [CaeFace, 1]", and the array is returned untouched.

The tally must not introduce failures of its own. I cannot rule out that ToObjectArray returns null or an array with null entries, so a null array is traced as "no array" and a null entry is counted under "null". Counting walks the whole result, so it only happens when the switch admits Verbose. Sorting the kinds by ordinal name makes two runs easy to compare. One risk remains: a listener that throws would surface its exception from these methods, but that can only happen once a host has enabled the source.

A test should attach an in-memory listener and pin down four things: nothing is written at the default level; a failing status yields one Error message with the entry point, status and handle, along with the usual exception; a mixed result yields the right counts; and the returned array is the same whether tracing is on or off. Since the native library is involved, the failure cases probably need a stub for it or a session prepared to fail.

@@ -16,6 +16,12 @@
     /// </summary>
     public class GroupMethod : SelectionMethod
     {
+        /// <summary>
+        /// Silent until the host application raises the level of this trace source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource traceSource =
+            new System.Diagnostics.TraceSource("NXOpen.CAE.GroupMethod");
+
         /// <summary>
         /// Both entry points take the native method handle and return an int status, with zero
         /// meaning success.
@@ -38,6 +44,34 @@
         protected internal GroupMethod(IntPtr ptr)
         : base(ptr)
         {
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Wrapped native handle 0x{0:X}.", ptr.ToInt64());
+        }
+        /// <summary>
+        /// Creates the exception before tracing, so that no trace listener runs ahead of it.
+        /// </summary>
+        private static System.Exception TraceFailure(string entryPoint, IntPtr handle, int err)
+        {
+            System.Exception failure = NXException.Create(err);
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                "{0} failed with status {1} for native handle 0x{2:X}.", entryPoint, err, handle.ToInt64());
+            return failure;
+        }
+        /// <summary>
+        /// Counts the entities by concrete type, for example "[CaeEdge, 2], [CaeFace, 1]".
+        /// </summary>
+        private static string DescribeKinds(NXOpen.TaggedObject[] entities)
+        {
+            System.Collections.Generic.SortedDictionary<string, int> counts =
+                new System.Collections.Generic.SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (NXOpen.TaggedObject entity in entities)
+            {
+                string kind = entity == null ? "null" : entity.GetType().Name;
+                int count;
+                counts.TryGetValue(kind, out count);
+                counts[kind] = count + 1;
+            }
+            return string.Join(", ", counts);
         }
         internal new void initialize()
         {
@@ -52,7 +86,9 @@
             NXOpen.Utilities.JAM.StartCall();
             int err = 0;
             err = JA_GROUP_METHOD_dispose(Handle);
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0) throw TraceFailure("XJA_GROUP_METHOD_dispose", Handle, err);
+            traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                "Disposed native handle 0x{0:X}.", Handle.ToInt64());
         }
         /// <summary>
         /// Creates and returns an array of objects. 
@@ -67,11 +103,18 @@
             // The native call returns how many objects there are and where they are stored; a
             // failure throws before either is read.
             err = JA_GROUP_METHOD_get_entities(Handle, out numObjects, out objects);
-            if (err != 0) throw NXException.Create(err);
+            if (err != 0) throw TraceFailure("XJA_GROUP_METHOD_get_entities", Handle, err);
             
                 // TaggedObject is used as the element type, so callers must test or cast each
                 // entry to reach its concrete kind.
-                return (NXOpen.TaggedObject[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), numObjects, objects);
+                NXOpen.TaggedObject[] entities = (NXOpen.TaggedObject[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.TaggedObject), numObjects, objects);
+                if (traceSource.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+                {
+                    traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+                        "Native handle 0x{0:X} reported {1} entities: {2}", Handle.ToInt64(), numObjects,
+                        entities == null ? "no array" : DescribeKinds(entities));
+                }
+                return entities;
         }
 
     }
